The update parameters identify one heat through five integer keys: TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. A key nobody assigned reads as 0, exactly like a key deliberately set to 0, so a caller that forgets one cannot find out before the update is sent for the wrong heat or for none.

Make it possible to ask the parameters whether every key was assigned and which ones were not, and to supply all five together when creating them. Existing callers must keep working unchanged, with the same property types and with unset keys still reading as 0.

The five keys are held in plain Int32 fields, and each getter hands its field straight back. The comment on TAIKAINO spells out the consequence: the keys identify one heat, and unset ones are 0. So the class knows that a key can be unset, but it throws that knowledge away at once, because an Int32 field has no state other than a number. After construction, a key that was forgotten and a key that was set to 0 are the same thing.

That matters because of what the values are for. I know that the evaluator copies each of the five into an SqlDbType.Int parameter without any condition, so a forgotten key travels to the database as an ordinary 0. The statement probably uses them to select the row to update, which I would confirm in the SQL. If so, a missing key means the update matches nothing, or matches some other heat that really does have a 0 in that position.

Take an object built with TAIKAINO = 12, KYOGINO = 3, SUBNO = 1 and ROUNDNO = 2, where the author forgot KUMINO. Under the present lines KUMINO reads 0, and nothing on the object says that this 0 was never chosen. Compare it with a second object where the author wrote KUMINO = 0 on purpose. Every key reads the same on both, and no code holding the two objects could tell them apart.

The root of it is the field type, so that is where I want to fix it. The neighbouring KINOUFLG_ field is already a Nullable<Int32>, so the file has a natural way to say that no value is present. I make the five key fields nullable in the same manner, with null meaning not yet assigned. The setters need no change, since assigning an Int32 to a nullable field converts implicitly and marks the key as assigned in the same step.

The public properties have to stay Int32. Making them nullable as well would look consistent with KINOUFLG, but it would change what every reader receives, and an unset key would then probably reach the evaluator's parameter as null instead of 0. That is a different behaviour at the database boundary, and it would arrive without anyone having asked for it. So each getter returns GetValueOrDefault() on its field, which yields the assigned number or 0, precisely what is read today.

I also consider having the getters throw when a key is unset. It would catch the mistake at the earliest point, but it would turn something that currently works into an exception. A caller may leave SUBNO alone because 0 is the right value for its event, and I have no grounds for declaring that wrong from inside this class. Reporting the state and leaving the decision to the caller is the safer step.

Separate Boolean flags beside each field are another option. They would need five more fields and an extra statement in every setter, and the flag and the value could drift apart if a later change forgets one of them. With a nullable field the value and its presence are one piece of state, so there is nothing to keep in step.

For the question itself I add two members. GetUnsetHeatKeys returns the names of the keys that have not been assigned, in the order the fields are declared, and HasAllHeatKeys is true when that list is empty. The names matter more than the yes or no: with five similar integers, knowing that something is missing still leaves the caller hunting, whereas the name can go straight into whatever message the caller shows. Defining the property through the method also means the set of keys is written down only once.

With that in place, the first example gives KUMINO as 0 just as before, but GetUnsetHeatKeys returns a list holding only "KUMINO" and HasAllHeatKeys is false. The second example, with KUMINO = 0 written out, also reads 0, yet the list is empty and HasAllHeatKeys is true. An assigned 0 has to count as assigned, since otherwise the check would reject legitimate heats and would be no better than comparing with 0 by hand.

Asking afterwards is useful, but it is better still if the omission cannot be written at all. I therefore add a constructor that takes all five keys, so leaving one out fails to compile. It has the weakness of any signature with five integers in a row, namely that two of them can be swapped unnoticed. I keep the argument names equal to the keys in lower case, and keep them in field order, so that a caller can use named arguments where the order is in doubt.

Declaring that constructor removes the implicit parameterless one, which would break the existing caller: it creates the object with empty parentheses and an object initialiser. So I declare the parameterless constructor explicitly. It leaves all five fields null, and an initialiser then fills in whichever ones it names. HOST and KINOUFLG stay out of the new constructor, because they do not identify the heat, and they can still be set through an initialiser after either constructor.

A few edge cases follow from this. A key assigned twice simply holds the later value and remains assigned. There is no way to return a key to the unset state through the properties, which I think is right, because they accept only an Int32. Each call to GetUnsetHeatKeys builds a fresh list, so a caller that modifies the result does not affect the object, and a key assigned between two calls disappears from the second answer.

The comments have to follow the code. The remark that unset keys are 0 becomes slightly false once the field holds null, so it should say that they read as 0, and it should point to the method that distinguishes them. The field comments should state that null stands for unassigned, otherwise somebody could take it for SQL NULL. The list type needs System.Collections.Generic, which becomes a second using line. Nothing in the evaluator has to change, as it keeps reading Int32 values from the same properties.

Tests should pin down both the new answers and the old ones. A freshly created object must read 0 for all five keys and report the five names in order, from "TAIKAINO" to "KUMINO". Assigning 0 to one key must remove only that name. The constructor with five distinct numbers must return each from the matching property, which guards against a crossed assignment, and must report nothing unset. Finally, an object initialiser that leaves one key out must still compile and still read 0 for it, since that is the behaviour existing callers may depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -18,29 +19,48 @@
 		private Nullable<Int32> KINOUFLG_;
 
 		///	<summary>
-		///	The member variable that contains parameter "TAIKAINO".
-		///	</summary>
-		private Int32 TAIKAINO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "KYOGINO".
-		///	</summary>
-		private Int32 KYOGINO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "SUBNO".
-		///	</summary>
-		private Int32 SUBNO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "ROUNDNO".
-		///	</summary>
-		private Int32 ROUNDNO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "KUMINO".
-		///	</summary>
-		private Int32 KUMINO_;
+		///	The member variable that contains parameter "TAIKAINO", or null while it is unassigned.
+		///	</summary>
+		private Nullable<Int32> TAIKAINO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "KYOGINO", or null while it is unassigned.
+		///	</summary>
+		private Nullable<Int32> KYOGINO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "SUBNO", or null while it is unassigned.
+		///	</summary>
+		private Nullable<Int32> SUBNO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "ROUNDNO", or null while it is unassigned.
+		///	</summary>
+		private Nullable<Int32> ROUNDNO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "KUMINO", or null while it is unassigned.
+		///	</summary>
+		private Nullable<Int32> KUMINO_;
+
+		///	<summary>
+		///	Creates parameters with none of the heat keys assigned yet.
+		///	</summary>
+		public SQL_UPD0406Parameters()
+		{
+		}
+
+		///	<summary>
+		///	Creates parameters for one heat, with all five heat keys assigned.
+		///	</summary>
+		public SQL_UPD0406Parameters( Int32 taikaino, Int32 kyogino, Int32 subno, Int32 roundno, Int32 kumino )
+		{
+			TAIKAINO_ = taikaino;
+			KYOGINO_ = kyogino;
+			SUBNO_ = subno;
+			ROUNDNO_ = roundno;
+			KUMINO_ = kumino;
+		}
 
 		///	<summary>
 		///	Gets or sets parameter "HOST".
@@ -81,10 +101,11 @@
 		///	</summary>
 		public Int32 TAIKAINO
 		{
-			// The five Int32 keys identify one heat; unset ones are 0.
-			get
-			{
-				return TAIKAINO_;
+			// The five Int32 keys identify one heat; unset ones read as 0.
+			// GetUnsetHeatKeys tells an unset key from an assigned 0.
+			get
+			{
+				return TAIKAINO_.GetValueOrDefault();
 			}
 
 			set
@@ -100,7 +121,7 @@
 		{
 			get
 			{
-				return KYOGINO_;
+				return KYOGINO_.GetValueOrDefault();
 			}
 
 			set
@@ -116,7 +137,7 @@
 		{
 			get
 			{
-				return SUBNO_;
+				return SUBNO_.GetValueOrDefault();
 			}
 
 			set
@@ -132,7 +153,7 @@
 		{
 			get
 			{
-				return ROUNDNO_;
+				return ROUNDNO_.GetValueOrDefault();
 			}
 
 			set
@@ -148,12 +169,50 @@
 		{
 			get
 			{
-				return KUMINO_;
+				return KUMINO_.GetValueOrDefault();
 			}
 
 			set
 			{
 				KUMINO_ = value;
+			}
+		}
+
+		///	<summary>
+		///	Gets whether all five heat keys have been assigned. An assigned 0 counts as assigned.
+		///	</summary>
+		public Boolean HasAllHeatKeys
+		{
+			get
+			{
+				return GetUnsetHeatKeys().Count == 0;
+			}
+		}
+
+		///	<summary>
+		///	Returns the names of the heat keys that have not been assigned, in declaration order.
+		///	</summary>
+		public IList<String> GetUnsetHeatKeys()
+		{
+			List<String> unsetKeys = new List<String>();
+
+			AddIfUnset( unsetKeys, "TAIKAINO", TAIKAINO_ );
+			AddIfUnset( unsetKeys, "KYOGINO", KYOGINO_ );
+			AddIfUnset( unsetKeys, "SUBNO", SUBNO_ );
+			AddIfUnset( unsetKeys, "ROUNDNO", ROUNDNO_ );
+			AddIfUnset( unsetKeys, "KUMINO", KUMINO_ );
+
+			return unsetKeys;
+		}
+
+		///	<summary>
+		///	Adds the name of a heat key to the list if the key has no value.
+		///	</summary>
+		private static void AddIfUnset( List<String> unsetKeys, String name, Nullable<Int32> value )
+		{
+			if ( value == null )
+			{
+				unsetKeys.Add( name );
 			}
 		}
 	}
